EnsureValidLanguage is documented as taking the language from the request, yet its answer does not depend on the current request, and the default language it picks for single-language sites is lost. It should judge the request being served: return false when a multilingual site's request has no content language, and put the default language into effect for that request on single-language sites. Callers may now get false where they got true.

EnsureValidLanguage promises in its summary that the language comes from the request, but it starts by constructing an EkRequestInformation of its own with no arguments. Everything after that looks at this private object: the EnableMultilingual test, the ContentLanguage test and the assignment of DefaultContentLanguage. Nothing ties it to the request being served, and since the method returns only a bool, the object is dropped on return. So the check probably judges constructor defaults, and the assignment in the single-language branch has no effect on anyone.

Take a multilingual site where the current request has EnableMultilingual 1 and ContentLanguage 0. Today the fresh object probably has EnableMultilingual at 0, so the method goes to the else branch, sets a language on an object nobody else holds and returns true. Reading the current request instead, it enters the first branch, finds 0 and returns false, which is what the comment there describes. Now take a single-language site with DefaultContentLanguage 1033 and a request that arrives with ContentLanguage 1036. Both versions return true, but today the request's information still says 1036 afterwards, while with the fix the object obtained from the provider says 1033.

The class already knows how to reach the current request: MessageHelper asks ObjectFactory.GetRequestInfoProvider() for its request information on every call. I give that expression one private home, CurrentRequestInformation, and let both MessageHelper and EnsureValidLanguage read it, so messages and the language check work from the same source. MessageHelper still builds a new helper each time from the same call, so its behaviour does not move. The alternative is to have the caller pass its own request information in, but that changes the signature, and callers that use the parameterless form would keep the fault. I keep the signature, and the conditions themselves stay as they are, because the logic is right once it is applied to the right object.

One thing still has to be checked: whether the provider hands out the same instance throughout a request. If it does, which is probable, the default language set here is seen by later code. If it builds a new object on each call, the true or false answer is still correct, but the assignment would not carry further. The other consequence is that false becomes a realistic result, so callers that ignore the return value deserve a look. A request with no provider behind it would now fail here in the same way it already does for MessageHelper.

A test should set up a provider with a known request information object and pin three cases: multilingual with ContentLanguage 0 gives false; multilingual with a non-zero language gives true and leaves that language alone; single-language gives true and leaves the provider's object with ContentLanguage equal to DefaultContentLanguage. The first and third are the ones that tell the old behaviour from the new. I also fill in the returns text and state the effect on the request in the summary, since callers can now observe it.

@@ -9,6 +9,16 @@
     internal class Utilities
     {
         /// <summary>
+        /// The information of the request being served, asked from the provider on each call.
+        /// </summary>
+        static EkRequestInformation CurrentRequestInformation
+        {
+            get
+            {
+                return Jallavik.Cms.ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
+            }
+        }
+        /// <summary>
         /// The helper is built on each call, from the current request, so it uses that request's
         /// language.
         /// </summary>
@@ -16,20 +26,24 @@
         {
             get
             {
-                return new EkMessageHelper(Jallavik.Cms.ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
+                return new EkMessageHelper(CurrentRequestInformation);
             }
         }
         /// <summary>
         /// Overrides existing file "ensure valid language"
         /// The difference is that no information is stored in the session and the language is retreived from the request
         /// In addition when there are conditions that prevent you from continuing the method returns false instead of sending and error
+        /// On a single-language site the content language of the current request is set to the default language
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// false when the site is multilingual and the current request has no content language,
+        /// otherwise true
+        /// </returns>
         public static bool EnsureValidLanguage()
         {
-            // A new request-information object is created here, separate from any the caller
-            // holds.
-            EkRequestInformation reqInfo = new EkRequestInformation();
+            // The check must look at the request being served. A newly constructed object would
+            // not carry that request's language, and a language set on it would be lost.
+            EkRequestInformation reqInfo = CurrentRequestInformation;
             if (reqInfo.EnableMultilingual == 1)
             {
                 // Multilingual sites need an explicit content language. Without one this returns
@@ -41,7 +55,8 @@
             }
             else
             {
-                // On single-language sites the default language is always used.
+                // On single-language sites the default language is always used. It is set on the
+                // object the provider returned, whatever language the request came with.
                 reqInfo.ContentLanguage = reqInfo.DefaultContentLanguage;
             }
             return true;
